When achievement progress changes while the list is open, the only way to hand over new stats is to set the whole list up again, which also repositions it. Let callers update the rows in place, so players keep their spot while the numbers change.

Setup is the entry point for handing stats to this content. It stores the list and its count, marks the component as initialised and starts WaitUpdate. That fits opening the popup, which is how AchievementPopup uses it, passing its list to Setup. It does not fit a change in progress halfway down the list, because WaitUpdate probably puts the content back at its anchor. Altering the stored list from outside is no answer either: the stored reference would see the new entries, but rows already drawn are not told to draw again.

I want a separate RefreshRows method rather than a flag on Setup. Setup is virtual and already called with one argument, so its signature and its behaviour should stay as they are. The new method replaces the stored list and calls Show again on each active child, with the row index that child already holds. It starts no coroutine and moves nothing, so the scroll position is left alone.

The delicate case is a list of another length. A shorter one could leave a row pointing past the end, and a longer one changes where scrolling should stop. Both need a real layout pass, so RefreshRows returns false and changes nothing when the length differs or when Setup has not run yet, and the caller can fall back to Setup. Inactive children are skipped, since spare rows in a short list are probably hidden and hold no meaningful index. An index outside the list is skipped too.

Take 12 stats with the active rows at indices 3 to 7. Today, new numbers for entry 5 mean calling Setup, which starts WaitUpdate again. With RefreshRows and another list of 12, the row at 5 gets Show with the new entry 5 and index 5, and the call returns true. With a list of 13 it returns false and the old list stays. A test should pin down both results, the unchanged row indices, and the false result before Setup.

@@ -3,6 +3,7 @@
  * the NGUI wrap content scrolls. When a child wraps to one end, it takes its row index from its
  * neighbour in the circular child list: one lower at the top, one higher at the bottom.
  * CheckUpdateItem refuses any move past the first or last stats entry.
+ * RefreshRows redraws the current rows from a new list of the same length without scrolling.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,26 @@
         count = data.Count;
         isInit = true;
         StartCoroutine(WaitUpdate());
+    }
+
+    // Returns false and changes nothing before Setup or when the length differs; call Setup then.
+    public bool RefreshRows(List<AchievementStats> data)
+    {
+        if (!isInit || data.Count != count)
+        {
+            return false;
+        }
+        this.data = data;
+        for (int i = 0; i < mChildren.Count; i++)
+        {
+            var rowView = mChildren[i].GetComponent<AchievementRowView>();
+            var rowIndex = rowView.rowIndex;
+            if (rowView.gameObject.activeSelf && rowIndex >= 0 && rowIndex < count)
+            {
+                rowView.Show(data[rowIndex], rowIndex);
+            }
+        }
+        return true;
     }
 
     IEnumerator WaitUpdate()
